The phone tests cover switching the app to offline mode after a download, but nothing checks the way back. A second tap on the online/offline switch should show "online" again and re-enable the buttons that offline mode turned off. A regression there would go unnoticed.

Right now the online/offline switch `BtlOnOff` is only tapped in one direction. `ModoOfflineConLaCopiaDescargada` downloads, taps once, and waits for `TextOnOff` to read "offline" with `BtnRegistrar` disabled. It also checks that `BtnAleatorias` and `BtnDescarga` are disabled. `OfflineSinNadaDescargado` covers the refused switch, where the app stays online. No test taps the switch a second time after a successful switch to offline. So the code that restores online mode and re-enables the menu buttons has no coverage.

I want a new fact that goes offline with a downloaded copy and then taps the switch again. The second tap should give "online" in `TextOnOff`, and `BtnRegistrar`, `BtnAleatorias` and `BtnDescarga` should be enabled again. `FormMain.CurrentRalnoDex.OnLine` should be true, and `Telefono.Errores` should stay empty. The two taps both follow the pattern "press, then wait until the label reads X". So I am adding a small static helper next to `Descarga` and `AbreTestColeccion` that presses `BtlOnOff` and waits for a given label text, reporting `Telefono.Pantalla()` on failure. `Texto` is already used from the static `AbreTestColeccion`, so the helper can be static too. I leave the existing offline test alone. Its combined wait on the label and the disabled register button is a stricter check, and loosening it is not wanted.

On timing: the wait after the second tap also requires `BtnRegistrar` to be enabled, not only the label. That mirrors the existing test's guard against reading the buttons before the menu refresh finishes. The other two buttons are then read directly, as in the existing test. The new test answers no question, so nothing is pending to send. The return to online should therefore not raise a dialog, though that is probably true rather than certain.

Example: today, after `Descarga` and one tap, `Texto(Resource.Id.TextOnOff)` is "offline" and `BtnDescarga.Enabled` is false, and nothing goes further. With the new test, a second tap must turn the label back to "online" and `BtnDescarga.Enabled` back to true. If the app left the buttons disabled or the core offline, the test would fail, with the current screen dump only when the label or the register button stayed wrong.

@@ -65,6 +65,13 @@
 			Assert.True(Telefono.EsperarHasta(() => Telefono.Actividad is FormTest && Texto(Resource.Id.TxtPregunta) != ""), Telefono.Pantalla());
 		}
 
+		// Toca el interruptor de conexión y espera a que la etiqueta muestre el estado pedido.
+		static void Conexion(string Estado)
+		{
+			Telefono.Pulsar("BtlOnOff");
+			Assert.True(Telefono.EsperarHasta(() => Texto(Resource.Id.TextOnOff) == Estado), Telefono.Pantalla());
+		}
+
 		[Fact]
 		public void Estadistica()
 		{
@@ -143,6 +150,21 @@
 			Assert.Equal("Suspenso", Texto(Resource.Id.TextViewTexto));
 			// The offline result waits in storage to be sent.
 			Assert.NotEqual("", IxlaNex.RalnoDex.NucleoStorage.Read("TestFinalizadoPendientes", ""));
+			Assert.Empty(Telefono.Errores);
+		}
+
+		[Fact]
+		public void VueltaOnlineTrasModoOffline()
+		{
+			Arranca();
+			Descarga("La descarga se completó con éxito");
+			Conexion("offline");
+			// Un segundo toque vuelve a online y devuelve los botones que el modo offline apagó.
+			Conexion("online");
+			Assert.True(Telefono.EsperarHasta(() => Vista<Button>(Resource.Id.BtnRegistrar).Enabled), Telefono.Pantalla());
+			Assert.True(Vista<Button>(Resource.Id.BtnAleatorias).Enabled);
+			Assert.True(Vista<Button>(Resource.Id.BtnDescarga).Enabled);
+			Assert.True(FormMain.CurrentRalnoDex.OnLine);
 			Assert.Empty(Telefono.Errores);
 		}
 
